The part of InitResponse that reads the login JSON repeats one hand-written loop for cards, decks, items, store packs, reports, news and asset bundles. Each copy carries its own presence check, skip rule and nesting, some count positions by hand to match IDs, and the asset bundle copy keeps a counter nothing reads. A slip in any copy can pair an ID with the wrong entry or leave a list null. Please have these seven collections read in one consistent way, with exactly the same contents, order, skipping rules and empty-list behaviour as today.

The JSON constructor fills seven lists with what is essentially the same routine: create an empty list, check that the key exists, walk the node's list, decide whether an entry counts, and add a built object. Cards, Decks, Items, StorePacks, reports, News and assetBundles each spell that out in full. The interesting parts, meaning the key, the acceptance rule and the type being built, are perhaps three tokens per block, and they are buried in braces.

The repetition has already drifted. The asset bundle loop declares assetBundleIndex and advances it on each pass, yet nothing ever uses the value, because ServiceAssetBundleData takes only the entry. It looks like the keyed loops for cards and items, so a reader has to stop and work out whether an ID was meant to be passed. That is the kind of residue copying leaves behind, and it is a good reason to have the walk in one place.

Before merging anything I want the real differences on the table. Cards, decks, store packs, news and asset bundles accept an entry when the JSONObject itself tests true. Items accept an entry when its Key is not null. Reports accept an entry when it has a "data" field, with no truth test first. Cards and items also need an integer ID taken from the node's keys, while the other five need only the entry.

That gives two shapes, so I write two private static helpers. ReadList takes the response, the key, an acceptance test and a function that builds the object. ReadKeyedList takes the same things, except that its building function also receives the ID. Both return a new list, which is empty when the key is absent, so each property is assigned in a single statement that states only what is peculiar to it.

I consider hard-wiring the truth test into the helpers, since five of the seven use it. That would quietly alter the other two: items would lose their Key rule, and a null report entry, which today fails on the HasField call, would be skipped instead. Passing the test in costs a short `pack => pack` at each ordinary call, but it keeps each rule visible beside the key it applies to, and nobody has to wonder which rule is in force.

The file also calls ToJSONList for mission_completions and store_promos, and it is tempting to push everything through that. I decide against it. Those calls give no place for a skip rule or for an ID from the keys, and what ToJSONList does with a missing key would have to be checked first. The comment beside store_promos relies on StorePacks always being a list, so I want that guarantee to sit in code I control here.

The order of operations inside ReadKeyedList matters more than it first appears. The present loops read keys only after an entry has been accepted. If user_items arrived as a plain array, its entries would probably have a null Key and the node might have no usable keys at all; today such entries are passed over without keys being touched. So the helper runs the acceptance test first and looks up `node.keys[index]` only for entries it is going to build.

The index also has to advance for rejected entries. Take user_cards with keys "101", "205" and "309", where the entry under "205" fails the truth test. The present code moves cardIndex through 0, 1 and 2, skips the middle one and produces cards with IDs 101 and 309. The new helper increments index outside the acceptance check, so it reaches the third entry at position 2 and yields the same two IDs. Were the increment inside the check, the last card would wrongly get 205.

For the unkeyed shape, take latest_reports holding one entry with a "data" field followed by one without. The present loop adds a single ServiceReportData, and ReadList with `report => report.HasField("data")` does the same. The reports property is a list of DataObject, so I give the type argument explicitly there; left to inference, the helper would return a list of ServiceReportData, which cannot be assigned to it. The other six calls infer the right element type from the constructor they call.

Failures keep their character as well. A non-numeric key on an accepted card or item still reaches Convert.ToInt32 and still throws FormatException, and a skipped entry with such a key still does no harm, since conversion happens after the test. The one difference in sequence is that a property is now assigned after its list is filled rather than before. An exception in the middle escapes the constructor either way, so no caller gets hold of a half-built response.

The callers make the empty-list guarantee worth protecting. StoreManager reads `response.StorePacks.Count` and `response.Cards.Count` directly, and ItemManager hands `response.Items` straight to UpdateInventory. A null in the first two would throw during login handling. With creation of the list as the first statement of each helper, and the return as the last, no key can be absent in a way that yields null for these seven.

The helpers are private and static. They need nothing from the instance, and being static they cannot depend on a property that the constructor has yet to set. Property names, types and accessors stay as they are, so code that uses the response compiles without changes. Func comes from System, which Convert already needs, so the new signatures ask for nothing beyond what the code uses now.

I leave out the collections that do not fit. PromoItems is meant to stay null when store_promos is missing, as its comment says, and returning an empty list there would alter what StoreManager passes on to UpdateStore. MissionCompletions is read without a presence check and its comment says so. Forcing either into the new helpers would be a behavioural decision wearing the clothes of a tidy-up, and this work is not the place for it.

Tests should pin the behaviours a shared walk could break all at once. A response without any of the seven keys should give seven non-null empty lists. Keyed cards with a rejected entry in the middle should keep their IDs aligned, as in the 101 and 309 case. Items with a null Key should be skipped without an error, a report without "data" should be dropped, and order should follow the JSON. An accepted card under a non-numeric key should still throw FormatException.

@@ -41,57 +41,20 @@
             }
         }
 
-        // try to populate card data
-        Cards = new List<ServiceCardData>();
-        if (json.HasField("user_cards")) {
-            // The index walks list and keys in parallel and is advanced even for skipped entries
-            // so each card stays paired with its own key. For {"101": {...}, "205": {...}} the IDs
-            // are 101 and 205. Convert.ToInt32 throws FormatException on a non-numeric key.
-            int cardIndex = 0;
-            JSONObject cards = json.GetField("user_cards");
-            foreach (JSONObject card in cards.list) {
-                if (card) {
-                    this.Cards.Add(new ServiceCardData(Convert.ToInt32(cards.keys[cardIndex]), card));
-                }
-                cardIndex++;
-            }
-        }
-
-        this.Decks = new List<ServiceDeckData>();
-        if (json.HasField("user_decks")) {
-            // try to populate the decks
-            foreach (JSONObject deckObj in json.GetField("user_decks").list) {
-                if (deckObj) {
-                    this.Decks.Add(new ServiceDeckData(deckObj));
-                }
-            }
-        }
-
-        Items = new List<ServiceItemData>();
-        if (json.HasField("user_items")) {
-            int itemIndex = 0;
-            JSONObject items = json.GetField("user_items");
-            foreach (JSONObject item in items.list) {
-                // Entries with a null Key are skipped, but itemIndex still advances so later items
-                // keep their matching key.
-                if (item.Key != null) {
-                    this.Items.Add(new ServiceItemData(Convert.ToInt32(items.keys[itemIndex]), item));
-                }
-                itemIndex++;
-            }
-        }
+        this.Cards = ReadKeyedList(json, "user_cards", card => card,
+                                   (id, card) => new ServiceCardData(id, card));
+
+        this.Decks = ReadList(json, "user_decks", deck => deck, deck => new ServiceDeckData(deck));
+
+        // Items are skipped on a null Key, not on the entry itself.
+        this.Items = ReadKeyedList(json, "user_items", item => item.Key != null,
+                                   (id, item) => new ServiceItemData(id, item));
 
         // Read without a HasField check, unlike the surrounding collections.
         this.MissionCompletions = json.ToJSONList<ServiceMissionCompletionData>("mission_completions");
 
-        StorePacks = new List<ServiceStorePackData>();
-        if (json.HasField("store_packs")) {
-            foreach (JSONObject pack in json.GetField("store_packs").list) {
-                if (pack) {
-                    StorePacks.Add(new ServiceStorePackData(pack));
-                }
-            }
-        }
+        this.StorePacks = ReadList(json, "store_packs", pack => pack,
+                                   pack => new ServiceStorePackData(pack));
 
         if (json.HasField("store_promos")) {
             // PromoItems stays null when store_promos is absent, unlike StorePacks, which is
@@ -155,16 +118,9 @@
         this.ArenaBattleInfo = new ServiceArenaBattleInfoData(json.GetField("arena_battle_info"));
         rivalsRefreshCost = json.ToJSONInt("gold_rivals_cost");
 
-        this.reports = new List<DataObject>();
-        if (json.HasField("latest_reports") )
-        {
-            foreach(JSONObject i in json.GetField("latest_reports").list)
-            {
-                // Only report entries that carry a "data" field are kept.
-                if (i.HasField("data"))
-                    reports.Add(new ServiceReportData(i));
-            }
-        }
+        // Only report entries that carry a "data" field are kept.
+        this.reports = ReadList<DataObject>(json, "latest_reports", report => report.HasField("data"),
+                                            report => new ServiceReportData(report));
 
         if (json.HasField("event_popups")) {
             this.EventBanners = json.ToJSONList<ServiceEventBannerData>("event_popups");
@@ -180,27 +136,10 @@
             this.PvpEvent = new ServicePvpEventData(json);
         }
 
-        this.News = new List<ServiceNewsData>();
-        if (json.HasField("news")) {
-            JSONObject newsObj = json.GetField("news");
-            foreach (JSONObject e in newsObj.list) {
-                if (e) {
-                    this.News.Add(new ServiceNewsData(e));
-                }
-            }
-        }
-
-        this.assetBundles = new List<ServiceAssetBundleData>();
-        if (json.HasField("asset_bundles")) {
-            int assetBundleIndex = 0;
-            JSONObject assetBundlesObj = json.GetField("asset_bundles");
-            foreach (JSONObject assetBundle in assetBundlesObj.list) {
-                if (assetBundle) {
-                    this.assetBundles.Add(new ServiceAssetBundleData(assetBundle));
-                }
-                assetBundleIndex++;
-            }
-        }
+        this.News = ReadList(json, "news", news => news, news => new ServiceNewsData(news));
+
+        this.assetBundles = ReadList(json, "asset_bundles", bundle => bundle,
+                                     bundle => new ServiceAssetBundleData(bundle));
 
         this.LatestClientVersion = json.ToJSONInt("client_version");
         this.iTunesAppID = json.ToJSONString("iTunesAppId");
@@ -213,6 +152,46 @@
         battleToResume = json.ToJSONInt("battle_to_resume") == 1;
     }
 
+    /// <summary>
+    /// Builds one object, in order, for each entry under key that include accepts. The list is
+    /// empty when the key is absent.
+    /// </summary>
+    private static List<T> ReadList<T>(JSONObject json, string key, Func<JSONObject, bool> include,
+                                       Func<JSONObject, T> create) {
+        List<T> result = new List<T>();
+        if (json.HasField(key)) {
+            foreach (JSONObject entry in json.GetField(key).list) {
+                if (include(entry)) {
+                    result.Add(create(entry));
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like ReadList, but also passes create the entry's own key as an integer ID. For
+    /// {"101": {...}, "205": {...}} the IDs are 101 and 205. Convert.ToInt32 throws
+    /// FormatException on a non-numeric key.
+    /// </summary>
+    private static List<T> ReadKeyedList<T>(JSONObject json, string key, Func<JSONObject, bool> include,
+                                            Func<int, JSONObject, T> create) {
+        List<T> result = new List<T>();
+        if (json.HasField(key)) {
+            // The index walks list and keys in parallel and is advanced even for skipped entries
+            // so each entry stays paired with its own key. Keys of skipped entries are not read.
+            int index = 0;
+            JSONObject node = json.GetField(key);
+            foreach (JSONObject entry in node.list) {
+                if (include(entry)) {
+                    result.Add(create(Convert.ToInt32(node.keys[index]), entry));
+                }
+                index++;
+            }
+        }
+        return result;
+    }
+
     public ServiceUserData UserData { get; set; }
 
     public List<ServiceCardData> Cards { get; set; }
